For image sequences, the container always reads the first track in the movie box, even when that is an auxiliary (alpha) or audio track and the pictures come later. It should read the picture track wherever it stands, while files without one keep working as today.

ParseMoov takes whatever Find returns for "trak" between start and end, and its own summary says that this is the first track. Everything after that hangs on this choice, starting with the tkhd box looked up inside it. Nothing asks what kind of track it is. Track order in a movie box is not fixed, and an image sequence with transparency carries a second track for the alpha plane. If that one is written first, its size, its av1C and its first sample are the ones that get reported, as if they were the image.

The file format already says which track holds pictures: the hdlr box under mdia has a handler type, and for an image sequence's main track it is "pict". After four bytes of version and flags and a four-byte reserved field, the type sits at offset 8, so a box shorter than 12 bytes cannot hold it and is passed over. I prefer this to picking the first track with an av01 sample entry, because an alpha track is normally AV1 coded too and would pass that test. Matching on the handler also skips audio tracks without a special case.

Take a movie box whose first track has handler "auxv" and whose second has "pict". Today the auxiliary track is used; with the handler check the second one is. With "pict" first and "auxv" second, the first track is chosen both before and after. If no track says "pict", or the only hdlr is 8 bytes long, the choice falls back to the same Find call as today, so such files still get their first track.

The rest of ParseMoov only needs the position and length of the chosen track, so the selection can live in a small helper and the reading stays as it is. The summary has to stop promising the first track. Tests should pin down both track orders, an audio track ahead of the pictures, and the fallback for a missing or short hdlr. One thing to check is a damaged mdia box in a track ahead of the picture track: its children are now looked at, which probably raises the usual corrupt-file error if their lengths are wrong.

@@ -70,10 +70,10 @@
         }
     }
 
-    /// <summary>Reads the first track of an image sequence: its size, its av1C and where its first sample lies.</summary>
+    /// <summary>Reads the picture track of an image sequence: its size, its av1C and where its first sample lies.</summary>
     private void ParseMoov(int start, int end)
     {
-        if (Find(start, end, "trak") is not var (trak, trakLength))
+        if (FindPictureTrack(start, end) is not var (trak, trakLength))
             return;
         if (Find(trak, trak + trakLength, "tkhd") is var (tkhd, tkhdLength) && tkhdLength >= 8)
         {
@@ -113,6 +113,20 @@
         }
         if (chunkOffset + size > _fileLength) throw Corrupt("track sample past the end of the file");
         FirstTrackSample = ((int)chunkOffset, (int)size);
+    }
+
+    /// <summary>The first track with the "pict" handler, or the first track of any kind when none has it.</summary>
+    private (int Start, int Length)? FindPictureTrack(int start, int end)
+    {
+        foreach (var (type, s, l) in Boxes(start, end))
+        {
+            if (type != FourCc("trak")) continue;
+            // hdlr: version/flags and a reserved field, then the handler type. Alpha tracks have "auxv" there.
+            if (Find(s, s + l, "mdia", "hdlr") is var (hdlr, hdlrLength) && hdlrLength >= 12
+                && BinaryPrimitives.ReadUInt32BigEndian(_data.Span.Slice(hdlr + 8)) == FourCc("pict"))
+                return (s, l);
+        }
+        return Find(start, end, "trak");
     }
 
     /// <summary>The bytes of an item property (after its box header).</summary>
